The schedule search can only be limited to a start-date range by filling in both dates by hand, and a menu entry can only preset fixed dates, which go stale as soon as the day or week passes. Users should be able to pick today, tomorrow, this week, next week or this month in one click, with weeks starting on Monday. A menu argument `period` should accept `today`, `tomorrow`, `week`, `next_week` or `month`, worked out when the arguments are applied. An explicit start date given alongside it wins for its end. Existing menu arguments must keep working.

The dialog offers two date editors for the start of a schedule, one for the lower end and one for the upper, and nothing that relates them to the current day. Somebody who wants this week's schedules has to work out Monday and Sunday and enter both. For a schedule search that is probably the most common question, so it deserves a shorter path than two separate date entries.

The menu side has the same gap in a worse form. InitFilter copies start_date_from and start_date_to from the arguments as literal text. A menu entry is set up once and used for months, so a literal date in it is right for a day or a week and wrong afterwards. There is no way to write an entry that means "this week", although that is what a preset on a schedule list is for.

A concrete case shows it. Take the argument string "period=week" on Wednesday 15 May 2024. Under the present lines ClearFilter runs, the arguments are parsed, and then only actor, start_date_from and start_date_to are looked up. The word period matches none of them, so both dates stay empty. The schedule list builds its filter from ParamString right after calling InitFilter, so it gets no date restriction at all.

Under the new lines the same string reaches SetPeriod. Wednesday has the DayOfWeek value 3, so (3 + 6) % 7 gives 2, and going back two days lands on Monday 13 May. The editors receive 2024-05-13 and 2024-05-19. From there nothing else has to know about periods: the two dates become filter pairs in the way they do when somebody enters them by hand.

That is the main design choice. I treat a period purely as a way of filling the two existing editors, not as a filter key of its own. A new key in the filter string would have to be understood by whatever runs the search, and it would compete with the two dates whenever both are set. Filling the dates keeps the filter's shape unchanged and shows the user exactly which days are being searched.

For the dialog I prefer a row of buttons to another drop-down, even though the form already has a helper for building combos. A combo would keep showing "this week" after the user adjusts one of the dates by hand, and it would then be lying. Keeping it honest would need a change notification from the date editor, and I have not checked that the control offers one. Buttons carry no state, so they cannot go stale, and the clearing routine has nothing extra to reset.

The buttons fit the existing layout if I put them in a Panel and pass that panel to Add as the row's editor. It gets the caption, position and size of any other row, and five buttons of 44 fill the width of 220. Each button takes its horizontal position from the number of controls already in the panel, so the order of the calls is the order on screen. None of them gets a DialogResult, so a click fills the dates and leaves the dialog open for further choices.

One more row moves what comes after it. The comment above the starting value of y works the layout out for six rows and places the buttons at 186. With seven rows y ends at 12 + 7 × 28 = 208, and OK lands at 214. The code already derives that position from y, so only the comment needs correcting. I expect AddButtons to size the form from the position it is given, as it takes the form as an argument, but that is worth a look when the dialog is first opened.

The week calculation needs care because DayOfWeek counts Sunday as 0. A plain subtraction of DayOfWeek minus one would send Sunday forward to the next Monday. Adding six and taking the remainder by seven gives 0 for Monday and 6 for Sunday, so Sunday 19 May 2024 still belongs to the week that began on 13 May. Next week is then the same Monday plus 7 through plus 13, and it needs no second rule.

For the month I take the first day and get the last one by adding a month and stepping back a day. That handles lengths of 28 to 31 days and the turn of the year without a table: any day in February 2024 gives 2024-02-01 to 2024-02-29, and December ends on the 31st because the step back starts from 1 January. Tomorrow is simply one day added, which crosses month ends just as safely.

In the arguments the period has to be applied before the explicit dates. If somebody writes "period=week;start_date_to=2024-05-31", the natural reading is to start this Monday and stop on the given day, so on 15 May the result is 2024-05-13 to 2024-05-31. Handling the period first and letting the existing assignments run afterwards gives that without a special case. An entry with no period never enters the new branch, so existing presets resolve as they do now.

An unknown name such as "period=quarter" leaves both dates untouched. I considered throwing, but unrecognised keys in the arguments are already passed over without complaint, and a typo in a menu entry should not stop the list from opening. The names are matched exactly, in lower case with the underscore, and they sit in constants because menu entries will hold them and they cannot be renamed freely later.

I hand the dates over as text in the form yyyy-MM-dd with the invariant culture. The editor already accepts strings from the menu arguments, so this uses the same route, and the fixed culture keeps a machine with a different calendar or separator from producing something else. Whether the search counts the whole of the last day still has to be checked on the server side, but the answer is the same as for a date entered by hand. A period is worked out when it is applied, so a list left open past midnight probably keeps its earlier dates until the filter is set again.

Separating the date arithmetic from the editors, with the current day passed in, lets the rules be checked without waiting for a particular date. A test should pin down a Monday, a Sunday, a leap February, a December day and tomorrow from the last day of a month, plus the false result for an unknown name. For InitFilter it should cover a period alone, a period with one explicit end, and explicit dates without a period, the last of which must come out as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a schedule search dialog entirely in code. Two lookups fill the user and grand lists,
  * each editor gets a caption row, and ParamString turns the current choices into filter pairs.
+ * A row of period buttons fills both start dates at once. A menu argument can name the same
+ * periods, which are worked out from the current day whenever they are applied.
  * ClearFilter resets every editor. InitFilter runs it before applying any menu arguments, so
  * preset values never mix with earlier ones. The reset button also calls ClearFilter, and OK and
  * Cancel close the dialog with their results.
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PrivoVik.Common;
 using PrivoVik.Client.Common.Client;
@@ -33,8 +36,8 @@
 			// This one users table feeds both the actor and the input-user combos.
 			DataTable users = Load("PrivoVik.BaseData.Server.CBizBsUser", "deleted", "F", "bs_user");
 			DataTable grands = Load("PrivoVik.BaseData.Server.CBizBsCodedict", "type_id", "Task Grand", "bs_codedict");
-			// y is the top of the next row, and Add moves it down 28 each time. After the six
-			// rows, y is 12 + 6 × 28 = 180, and the buttons sit at 186.
+			// y is the top of the next row, and Add moves it down 28 each time. After the seven
+			// rows, y is 12 + 7 × 28 = 208, and the buttons sit at 214.
 			int y = 12;
 			txtTitle = new TextBox();
 			Add("标题", txtTitle, "txtTitle", ref y);
@@ -48,6 +51,15 @@
 			Add("开始时间从", dteStartFrom, "dteStartFrom", ref y);
 			dteStartTo = new CDateEdit();
 			Add("开始时间到", dteStartTo, "dteStartTo", ref y);
+			// Buttons rather than a combo: they only fill the two dates above and keep no choice
+			// of their own that could disagree with a date changed afterwards.
+			Panel pnlPeriod = new Panel();
+			AddPeriod(pnlPeriod, PeriodToday, "今天");
+			AddPeriod(pnlPeriod, PeriodTomorrow, "明天");
+			AddPeriod(pnlPeriod, PeriodWeek, "本周");
+			AddPeriod(pnlPeriod, PeriodNextWeek, "下周");
+			AddPeriod(pnlPeriod, PeriodMonth, "本月");
+			Add("快捷时间", pnlPeriod, "pnlPeriod", ref y);
 			Button ok = CFieldLayout.AddButtons(this, y + 6);
 			// Nothing here is validated, so OK gets a DialogResult and closes the dialog at once,
 			// unlike in the edit dialogs.
@@ -105,6 +117,73 @@
 			y += 28;
 		}
 
+		// The names a menu can give in "period=...". Menu entries hold them, so they must not change.
+		private const string PeriodToday = "today";
+		private const string PeriodTomorrow = "tomorrow";
+		private const string PeriodWeek = "week";
+		private const string PeriodNextWeek = "next_week";
+		private const string PeriodMonth = "month";
+
+		private void AddPeriod(Panel panel, string period, string text)
+		{
+			Button button = new Button();
+			button.Name = "btnPeriod_" + period;
+			button.Text = text;
+			// Five buttons of 44 fill the width of 220 that Add gives every editor.
+			button.Location = new Point(panel.Controls.Count * 44, 0);
+			button.Size = new Size(44, 22);
+			button.Click += delegate { SetPeriod(period); };
+			panel.Controls.Add(button);
+		}
+
+		/// <summary>Fills both start dates from a period name; an unknown name leaves them as they are.</summary>
+		private void SetPeriod(string period)
+		{
+			DateTime first, last;
+			if (!GetPeriod(period, DateTime.Today, out first, out last))
+				return;
+			dteStartFrom.Value = DateText(first);
+			dteStartTo.Value = DateText(last);
+		}
+
+		private static string DateText(DateTime day)
+		{
+			return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Gives the first and last day of a period around today, or false for an unknown name.</summary>
+		private static bool GetPeriod(string period, DateTime today, out DateTime first, out DateTime last)
+		{
+			// Weeks start on Monday. DayOfWeek counts from Sunday = 0, so Monday goes back 0 days
+			// and Sunday goes back 6.
+			DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+			first = today;
+			last = today;
+			switch (period)
+			{
+				case PeriodToday:
+					return true;
+				case PeriodTomorrow:
+					first = today.AddDays(1);
+					last = first;
+					return true;
+				case PeriodWeek:
+					first = monday;
+					last = monday.AddDays(6);
+					return true;
+				case PeriodNextWeek:
+					first = monday.AddDays(7);
+					last = monday.AddDays(13);
+					return true;
+				case PeriodMonth:
+					first = new DateTime(today.Year, today.Month, 1);
+					last = first.AddMonths(1).AddDays(-1);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static object Selected(ComboBox box)
 		{
 			// Maps the blank entry's DBNull to null, so an unselected combo gives null rather than
@@ -136,7 +215,11 @@
 			dteStartTo.Value = null;
 		}
 
-		/// <summary>Clears the fields, then takes actor, start_date_from and start_date_to from the menu args ("k=v;...").</summary>
+		/// <summary>
+		/// Clears the fields, then takes actor, period, start_date_from and start_date_to from the menu
+		/// args ("k=v;..."). period is one of today, tomorrow, week, next_week and month; any other name
+		/// is ignored. A start date given beside it replaces that end of the period.
+		/// </summary>
 		public void InitFilter(string menuArgs)
 		{
 			ClearFilter();
@@ -146,6 +229,10 @@
 			Hashtable args = CUtil.ParseFormArgs(menuArgs);
 			if (args.Contains("actor") && cboActor.DataSource != null)
 				cboActor.SelectedValue = args["actor"].ToString();
+			// The period goes first, so a start date given beside it wins. For example,
+			// "period=week;start_date_to=2024-05-31" runs from this week's Monday to that day.
+			if (args.Contains("period"))
+				SetPeriod(args["period"].ToString());
 			if (args.Contains("start_date_from"))
 				dteStartFrom.Value = args["start_date_from"].ToString();
 			if (args.Contains("start_date_to"))
